The variable search in the device's resource-monitor view only finds text typed in exactly the same case, so typing "gvl" hides every variable whose scope is spelled "GVL". Let the user choose, per device, to search by address range, scope or name regardless of case. Switching the choice should refresh the list at once. Exact-case matching must stay the default, so existing searches give the same results.

The search step drops a variable when none of AddressRange, Scope and Name contains SearchText. It uses string.Contains with a single argument, which is ordinal and case-sensitive, and the comment above the condition says so. Nothing on the device lets the user relax that. Someone who remembers a name but not its capitalisation ends up with an empty list, which looks just like the variable not being there.

I want this as a choice on the device item, next to the other filter settings. Making the search ignore case for everyone would be shorter, but the view model already restores a stored SearchText for a device, and that text would suddenly match more variables than it does today. A boolean that starts as false avoids this. Its setter follows the same pattern as IsOnlyShowUserVariable: store the value, run DoFilter, then raise the change notification, so listeners see a list that already reflects the new choice.

For the comparison, I pick a StringComparison once, before the loop, and use IndexOf with it on all three fields. Upper-casing both sides would also work, but it creates extra strings for every variable on each keystroke and needs a culture decision. OrdinalIgnoreCase needs neither. With the option off, IndexOf with StringComparison.Ordinal returns a negative number exactly when the present Contains call returns false, so the default results are unchanged. The comparison has to be passed explicitly, because IndexOf with only a string argument is culture-sensitive and would quietly change the matching.

Take a variable with address range "%MW10", scope "App.GVL" and name "Speed", and the search text "gvl". Today all three Contains calls return false, so it goes into removeList. With the option off, all three IndexOf calls give -1 and it is removed as before. With the option on, the scope gives 4, so it stays in the list. If the text is "GVL", the variable is kept today and in both settings. An empty or null search text still skips the step entirely, so switching the option then only reruns the filters without changing what this step lets through. The comment describing the match has to change too, since it would be true for only one of the two settings.

A test should pin down the "gvl" case with the option off and on, a lower-case match for each of the three fields on its own, and the fact that switching the option refreshes the filtered list without touching SearchText. The view still needs a control bound to the new property, and the stored device settings probably need a matching entry if the choice is to survive a restart. Both belong outside this class, and until they exist every device simply keeps the exact-case search.

@@ -37,6 +37,8 @@
 
         private string _searchText;
 
+        private bool _isSearchCaseIgnored;
+
         private bool _isOnlyShowUserVariable;
 
         private bool _isLoggedIn;
@@ -197,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, SearchText matches regardless of upper and lower case; the default is an
+        /// exact-case match.
+        /// </summary>
+        public bool IsSearchCaseIgnored
+        {
+            get { return _isSearchCaseIgnored; }
+            set
+            {
+                _isSearchCaseIgnored = value;
+                DoFilter();
+                RaisePropertyChanged(nameof(IsSearchCaseIgnored));
+            }
+        }
+
         public bool IsOnlyShowUserVariable
         {
             get { return _isOnlyShowUserVariable; }
@@ -284,12 +301,17 @@
         {
             if (!string.IsNullOrEmpty(SearchText))
             {
+                // Both comparisons are ordinal; "abc" matches "ABC" only when case is ignored.
+                var comparison = IsSearchCaseIgnored
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
                 var removeList = new List<VariableItem>();
                 SpecificVariableItemList.ToList().ForEach(v => {
                     // Keeps an item if the search text is found in its address range, scope or
-                    // name; string.Contains is ordinal and case-sensitive, so "abc" does not match
-                    // "ABC".
-                    if (!v.AddressRange.Contains(SearchText) && !v.Scope.Contains(SearchText) && !v.Name.Contains(SearchText))
+                    // name.
+                    if (v.AddressRange.IndexOf(SearchText, comparison) < 0
+                        && v.Scope.IndexOf(SearchText, comparison) < 0
+                        && v.Name.IndexOf(SearchText, comparison) < 0)
                     {
                         removeList.Add(v);
                     }
